A finished sign-in can sit unsent while another client's sign-in runs, because storing, sending and authenticating all share one lock. The reverse also happens: a client that is slow to read its reply holds up the next sign-in and any logout until the send is over.

Replies should go out as soon as they are ready, whatever sign-in is running, and a slow reply should not delay sign-ins or logouts. Sign-ins and logouts must still never overlap each other. A newer reply for the same pipe should still replace one not yet sent, and a failed send is still logged and not retried.

The trouble is the scope of `_syncResponse`. Its comment says it guards both `ResponseQueue` and `_auth`, so that an auth run, a logout and a response send never overlap. Two of those three really do need to be kept apart, because they use the same authenticator. The send does not, since it only needs a stored response and the name of a pipe.

On the request side the lock is taken before `_auth` is created and released only after the response is stored and the in-progress state is cleared. Everything in between, including the authenticator call, happens while it is held. That call accepts username and password or a login assistant among its login types, so it probably waits for a person at times, and the lock is then held for as long as that person takes.

On the response side `ProcessResponse` takes the same lock, walks `ResponseQueue`, sends each entry and then clears the dictionary. `_responseHandle` is set only after the auth run lets go of the lock, which looks as if the response loop could get in at once. That holds only if nobody else takes the lock first. With a second request waiting, the request thread probably goes straight on to it and wins the race against a thread that has only just been woken.

Take two clients whose reply pipes are `reply-A` and `reply-B`, with both requests waiting. A's run ends, the dictionary holds `reply-A`, and the event is set. If the request thread re-enters the lock for B first, `ProcessResponse` blocks, and A hears nothing until B's run has finished too. With a separate lock for the dictionary, the response loop takes `reply-A` out and sends it while B is still signing in.

The opposite direction is just as real. While `ProcessResponse` is inside a send to a client that is slow to read, the lock is held, so the next auth run cannot start and a logout cannot reach the authenticator. How long that lasts depends on the timeout inside `WIPCClient`, which still has to be checked, but no value of it makes it right for one client's pipe to stall another client's sign-in.

So I give `ResponseQueue` its own lock, `_syncResponseQueue`, and leave `_syncResponse` to the authenticator alone. The dictionary lock is held only while one entry is stored or taken out, never during a send. The auth run takes it inside `_syncResponse`, and the response loop takes only the inner one, so no pair of threads can wait for each other in opposite orders. I write that order into the field comment, because a later change could easily break it.

I consider renaming `_syncResponse`, since it no longer has anything to do with responses. That would touch the logout handler and other comments for no change in behaviour, so I keep the name and make its comment exact instead. The authenticator stays under the same guard as today, for sign-ins and logouts alike, and a logout still waits for a running sign-in. It has to, because both set properties on the shared object.

Another way would be to copy the whole dictionary under the lock, clear it, and send from the copy. It is short, but it weakens the rule that a newer response for a pipe replaces one still waiting. Once the copy is made, a stale entry in it can no longer be replaced, although it may sit behind a slow send. Taking entries out one at a time keeps every unsent response in `ResponseQueue`, where a newer one can still overwrite it.

Say the dictionary holds an old response for `reply-A` and one for `reply-B`, and the loop is busy sending to `reply-B` when a newer response for `reply-A` is ready. Under the present lines the store waits until the pass has sent both and cleared the dictionary, so A is sent the old response and then the new one. With one-at-a-time taking, the store goes through immediately and overwrites the old entry, and A is sent only the newer response. If the old one is already in flight, both go out in order, because there is a single sending loop.

Failure handling keeps its meaning. Today a send that throws is logged, and the entry then disappears in `Clear`. In the new shape the entry leaves the dictionary before the send, so a throwing send is logged with the same text and is not retried either. The loop moves on to the next entry, as the `foreach` does. The debug line that announces the clearing goes away, as there is no longer a step that clears anything.

The signal needs a little thought. I keep `_responseHandle.Set()` where it is, after the in-progress state is cleared, so the normal order of events stays the same. What becomes possible is that a pass already under way picks up a response between the store and that point. The later signal then starts a pass that finds an empty dictionary, which is harmless. In that narrow window a ping for the host may still report true although the reply is already on its way. I accept that, since a client holding its answer probably has no need to ping.

Because a response can be sent the moment it is stored, nothing may change it afterwards. The code already meets that: the object is filled from the authenticator's properties in its initializer, only its `HostUri` is read for the debug line, and then it is stored. I leave a comment at the store to keep it so. The sends are still sequential, so one dead pipe can delay other replies. Sending in parallel would need a way to keep two replies to one pipe in order, and I leave that out.

Nothing changes for the owner of the class: `WAppContext` constructs a `WSessionCache` with a cookie, checks the result of `Start` and calls `Stop`, and all three keep their signatures. The message types and the contents of the reply stay as they are too. The only visible effects on clients are when replies arrive, and that a superseded reply which has not yet been sent is no longer delivered.

A test should hold one auth run open, have another client's response already stored, and check that it arrives before the held run is released. A second should block a send and check that a new auth run and a logout both proceed. A third should store two responses for the same pipe while a send to a different pipe is blocked, and expect only the second to be delivered. A last one should make a send throw and check that the next entry still goes out and that the failed one is not sent again.

@@ -2,9 +2,10 @@
  * Runs a named-pipe server for one cookie and answers authentication, ping and logout messages
  * from client processes. Auth requests go into RequestQueue and run one at a time on a dedicated
  * STA thread through a static CommonLoginAuthenticator2, and each result is stored in
- * ResponseQueue under its reply pipe name. A separate task sends every stored response and then
- * clears the dictionary. Ping and logout messages are handled straight away on the thread pool,
- * and Start must run before any request is served.
+ * ResponseQueue under its reply pipe name. A separate task takes the stored responses out one by
+ * one and sends each of them without holding a lock, so a reply does not wait for the next auth
+ * run and a slow reply pipe does not hold one up. Ping and logout messages are handled straight
+ * away on the thread pool, and Start must run before any request is served.
  */
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
@@ -37,10 +38,16 @@
         private Guid Cookie { get; set; }
 
         /// <summary>
-        /// Guards ResponseQueue and _auth, so an auth run, a logout and a response send never
-        /// overlap.
+        /// Guards _auth, so an auth run and a logout never overlap. It is held for a whole auth
+        /// run, so the response loop must not take it.
         /// </summary>
         private object _syncResponse;
+        /// <summary>
+        /// Guards ResponseQueue and is held only while one entry is stored or taken out, never
+        /// during a send. An auth run takes it inside _syncResponse; nothing may take the two in
+        /// the opposite order.
+        /// </summary>
+        private object _syncResponseQueue;
         private System.Threading.AutoResetEvent _stopRequestHandle;
         private System.Threading.AutoResetEvent _exitRequestHandle;
         private System.Threading.AutoResetEvent _requestHandle;
@@ -90,6 +97,7 @@
 
             ResponseQueue = new Dictionary<string, WIPCSessionCacheAuthResponse>();
             _syncResponse = new object();
+            _syncResponseQueue = new object();
             _stopResponseHandle = new System.Threading.AutoResetEvent(false);
             _exitResponseHandle = new System.Threading.AutoResetEvent(false);
             _responseHandle = new System.Threading.AutoResetEvent(false);
@@ -340,8 +348,8 @@
                 throw new ArgumentNullException("ResponsePipeName");
             }
 
-            // The lock is held for the whole run, so the response loop cannot send or clear
-            // ResponseQueue, and a logout cannot use _auth, until this response is stored.
+            // The lock is held for the whole run, so a logout cannot use _auth until this response
+            // is stored. The response loop does not take it and goes on sending meanwhile.
             lock (_syncResponse)
             {
                 if (_auth == null)
@@ -392,16 +400,9 @@
 
                 Log.Debug(string.Format("add to response queue: {0}", response.HostUri));
 
-                // Only the latest response for each reply pipe is kept until the response loop
-                // sends it.
-                if (ResponseQueue.ContainsKey(message.ResponsePipeName) == true)
-                {
-                    ResponseQueue[message.ResponsePipeName] = response;
-                }
-                else
-                {
-                    ResponseQueue.Add(message.ResponsePipeName, response);
-                }
+                // The response loop may send it from here on, so response must not be changed
+                // after this call.
+                StoreResponse(message.ResponsePipeName, response);
 
                 // Cleared only after the response is stored, so a ping never sees false before a
                 // response exists.
@@ -412,8 +413,8 @@
                 }
             }
 
-            // Signalled after the lock is released, so ResponseMonitorProc can take _syncResponse
-            // at once when it wakes.
+            // Signalled once the in-progress state is cleared. A pass that is already sending may
+            // have picked the response up before this; the next pass then finds nothing to send.
             _responseHandle.Set();
 
             Log.TraceExit(0);
@@ -575,32 +576,66 @@
         }
 
         /// <summary>
-        /// A send that throws is logged, and its response is dropped with the rest at Clear, so it
-        /// is not retried. The lock is held through the sends, so an auth run that is finishing
-        /// waits to store its response.
+        /// Stores a response for the response loop. Only the latest response for each reply pipe is
+        /// kept, so one that is still waiting for the same pipe is replaced.
+        /// </summary>
+        private void StoreResponse(string pipeName, WIPCSessionCacheAuthResponse response)
+        {
+            lock (_syncResponseQueue)
+            {
+                ResponseQueue[pipeName] = response;
+            }
+        }
+
+        /// <summary>
+        /// Takes one stored response out of ResponseQueue, in no particular order, and returns
+        /// false when none is left. The others stay in the dictionary, where a newer response can
+        /// still replace them.
+        /// </summary>
+        private bool TryTakeResponse(out string pipeName, out WIPCSessionCacheAuthResponse response)
+        {
+            lock (_syncResponseQueue)
+            {
+                if (ResponseQueue.Any() == false)
+                {
+                    pipeName = null;
+                    response = null;
+                    return false;
+                }
+
+                var item = ResponseQueue.First();
+                pipeName = item.Key;
+                response = item.Value;
+                ResponseQueue.Remove(item.Key);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends stored responses until none is left. Each one is taken out before its send, so a
+        /// send that throws is logged and not retried. No lock is held during a send, so auth runs
+        /// and logouts go on while a client is slow to read its reply.
         /// </summary>
         private void ProcessResponse()
         {
             Log.TraceEnter(0);
 
-            lock (_syncResponse)
-            {
-                foreach (var item in ResponseQueue)
-                {
-                    try
-                    {
-                        Log.Debug(string.Format("send response: {0}, token length: {1}", item.Value.HostUri, item.Value.AuthToken?.Length));
-
-                        WIPCClient<WIPCSessionCacheAuthResponse>.Send(item.Key, item.Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.PublishException(ExceptionType.Error, ex, "ProcessResponse");
-                    }
-                }
-
-                Log.Debug(string.Format("clear response queue: {0}", ResponseQueue.Count));
-                ResponseQueue.Clear();
+            string pipeName;
+            WIPCSessionCacheAuthResponse response;
+
+            while (TryTakeResponse(out pipeName, out response))
+            {
+                try
+                {
+                    Log.Debug(string.Format("send response: {0}, token length: {1}", response.HostUri, response.AuthToken?.Length));
+
+                    WIPCClient<WIPCSessionCacheAuthResponse>.Send(pipeName, response);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.Error, ex, "ProcessResponse");
+                }
             }
 
             Log.TraceExit(0);
